The API client test checks a fast answer, a server error and a timeout, but it never checks an answer that arrives late but still before the client gives up. That case matters because real servers are sometimes slow, and a client that drops slow answers would break play on poor connections. The test also never checks what happens after a timeout. The next call must get its own answer, not the late reply to the abandoned call. Please cover both cases so the client's handling of delayed answers is checked on each side of the timeout.

Today `ApiClientCompletesFailsAndTimesOut` makes three calls against the api stand-in. The first is a plain `login` with a score, run with slow frames and checked for the echoed api name and request. The second passes `error` 500 and expects `isError` and a status of 500. The third passes `wait` 3 and runs `RunUntil` for 20 without slow frames. According to the comment there, the frame-counted 15 s timeout then fires long before 3 s of real time have passed, and the test expects `APIErrorCode.Time_Out`.

So the `wait` parameter is only ever used to provoke a timeout. Nothing shows that a delayed answer within the client's budget is accepted. A client that treated any delay as fatal, or whose timeout counted something other than what the comment claims, would pass every assertion here. The other side has a gap too. After the timed-out call, the server is probably still sleeping and will send its reply later. The test stops right there, so it never checks that the client moves on cleanly and the next call gets its own reply.

I want to keep both new cases inside the existing test rather than in a new `[Fact]`. `StartServer` launches `Servers::Program.Main` on a background thread and only polls until the port accepts a connection. Starting the api stand-in a second time on `ApiPort` in another test would probably fail to bind on that background thread. An unhandled exception there could take the whole test process down. Reusing the server that this test already started avoids that risk. It also fits the flow, since the timeout case is already the last thing this test does.

The first new case goes right after the 500 check. It is a `login` with `wait` 1 and `score` 6, run with slow frames for up to 10. Each slow frame sleeps at least 10 ms. One second of real delay therefore takes at most about 100 frames, well under the 15 s of frames the client allows, and well under the 10 given to `RunUntil`. The expectations mirror the first call: `isError` false, `api` is "login", and the echoed request carries score 6. Under the present lines no input reaches this path. With the new case, a client that timed out early would show `isError` true and fail.

The second new case comes after the `Time_Out` assertion. It is a `login` with `score` 7, again with slow frames for up to 10. The api server may handle requests one at a time and still be sleeping on the abandoned call. In that case this request waits for the rest of the 3 s. About 3 s of real time is roughly 300 slow frames, which is still inside both the client's 15 s and the `RunUntil` budget. I assert `isError` false, an echoed score of 7, and that the echoed request has no `wait` key. That last check is what tells this reply apart from the late answer to the timed-out call, whose request carried `wait` 3 and no score.

I considered also checking the status code of the successful calls through `HttpClient.GetStatusCode`. But nothing here shows what it returns for a success, and assuming 200 would be a guess. The echoed request already proves which reply arrived. In the same way, I rely only on what the existing assertions already rely on. Integers in the request come back as `int`, since the first call compares score 5 that way. The response is a `Hashtable`, so `ContainsKey` is available on the request.

Edge cases are mostly about timing. The `wait` value of 1 is chosen so that even slow machines keep a wide margin to the 15 s budget. The slow-frame budget of 10 matches the other successful calls in the test. The existing assertions stay exactly as they are, including the `Time_Out` check and its comment, which is still accurate. The calls to `TimeManager.AdjustClientTime` and the master check are untouched, because they belong to the first call.

The test still runs as one fact. It now pins down four outcomes in order: an immediate success, a server error, a slow success within the timeout, and a frame-counted timeout followed by a clean, independent success.

@@ -62,6 +62,14 @@
         Assert.True(helper.isError);
         Assert.Equal(500, HttpClient.GetStatusCode(helper.response));
 
+        // The server answers after 1 s; with slow frames that is far inside the 15 s of frames the
+        // client allows, so a slow answer still completes normally.
+        helper = Call("login", new Hashtable { { "wait", 1 }, { "score", 6 } });
+        RunUntil(() => helper.isDone, 10, true);
+        Assert.False(helper.isError);
+        Assert.Equal("login", helper.response["api"]);
+        Assert.Equal(6, ((Hashtable)helper.response["request"])["score"]);
+
         // The server answers after 3 s; the client gives up after 15 s of frames.
         helper = Call("login", new Hashtable { { "wait", 3 } });
         // Without slow frames the 1200 frames pass in much less than 3 s of real time, so the
@@ -69,6 +77,14 @@
         RunUntil(() => helper.isDone, 20);
         Assert.True(helper.isError);
         Assert.Equal((int)APIErrorCode.Time_Out, HttpClient.GetStatusCode(helper.response));
+
+        // The server may still be sleeping on the abandoned call; the next call waits for it and
+        // then gets its own answer, not the late reply to the request that carried the wait.
+        helper = Call("login", new Hashtable { { "score", 7 } });
+        RunUntil(() => helper.isDone, 10, true);
+        Assert.False(helper.isError);
+        Assert.Equal(7, ((Hashtable)helper.response["request"])["score"]);
+        Assert.False(((Hashtable)helper.response["request"]).ContainsKey("wait"));
     }
 
     [Fact]
